Toasts can stop appearing for the rest of the session. If hiding a toast fails after the user clicks or dismisses it, or if clearing the toasts fails, the manager goes on believing that a toast is still on screen, so every later message waits forever. A message can also be left waiting if it arrives just as another call finds the queue empty. One failed toast should cost at most that toast: the queue must always become free again and carry on with whatever is waiting. Normal timing, click and dismiss behaviour stay as they are.

Toasts are shown one at a time, and isRunning is the 0/1 flag that enforces it. The design only works if every way a toast can end puts the flag back to 0. At present each ending does this for itself: the normal timeout, the cancelled wait, the general failure handler and the outer catch all carry their own Interlocked.Exchange call. In each of them the reset comes after a call into the toast handler, so if that call throws, the reset never happens, except after the normal timeout, where the general failure handler still does it.

The clearest case is the TaskCanceledException branch. A click or dismiss cancels the Task.Delay, control moves into that branch, and the branch awaits HideToastAsync before it resets anything. An exception thrown inside a catch block is not picked up by the sibling catch below it, so a failing hide leaves the whole lambda. The flag stays at 1 and no further toast can start. The same failing hide after a normal timeout is handled, because there it happens inside the try and reaches the general catch. So the same fault is harmless or permanent depending on whether the user clicked.

Take two messages, A on screen and B waiting, and let HideToastAsync throw for A. If A runs its full 3000 milliseconds, the general catch calls KillAllToasts, isRunning goes to 0 and B is shown. If the user clicks A after one second, the exception escapes, isRunning stays 1 and B is never shown, nor is anything queued after it. With the new flow both runs take the same route: the hide fails, KillAllToasts clears the screen, isRunning goes to 0 and B is shown.

KillAllToasts has the same weakness in both places that call it. It runs before the reset, so if it throws, the flag is stuck again. The outer catch is the more exposed of the two, because it runs on whatever thread asked for the toast, while the other runs on the dispatcher. Handlers are windows or dialogs, so a call from a background thread probably can throw there.

The empty-queue path goes through that outer catch on purpose: TryDequeue fails, an InvalidOperationException is thrown, all toasts are killed and the flag is reset. Nothing is on screen at that moment, since this call has only just taken the flag, so clearing toasts achieves nothing and only adds a way to fail. There is also a narrow gap. A message queued after TryDequeue returns false but before the reset has its own ShowNext turned away by the flag, and the outer catch never looks at the queue again, so that message sits there until some later toast comes along.

I could patch the cancelled branch alone by wrapping its hide in another try. That would fix the example above, but it would leave several copies of the reset that must all stay correct, and the KillAllToasts cases would remain. I prefer a single ending, FinishToast, which sets isRunning to 0 first and then starts the next toast if the queue is not empty. The display lambda calls it from a finally, so it runs whether the toast ended well, failed, or failed again while being cleaned up. The outer catch does the same around its own KillAllToasts call.

With the ending shared, the cancelled wait no longer needs a branch of its own. I catch TaskCanceledException directly around the Task.Delay, because all a click means is that the wait is over, and let control fall through to the one HideToastAsync call. One small consequence is that a hide which itself throws TaskCanceledException is now treated like any other failed hide and leads to KillAllToasts, where today it leads to a second attempt at hiding. I think that is the more honest reading, as the user's cancellation concerns the wait and not the hiding.

The order inside FinishToast matters. The queue has to be checked after the flag is reset, otherwise the gap described above simply moves. ShowNext can itself throw there, for instance while looking up the handler, and I swallow that: the flag is already free, so the waiting message is picked up by a later call, and a notification is not worth an unhandled exception on the dispatcher. An exception from KillAllToasts still surfaces as it does now, only after the flag has been released.

Callers notice nothing in the normal case. Code that raises a file-not-found warning through ToastManager.Instance makes the same call and gets the same toast for the same three seconds. The difference is only in what happens to the messages that follow a failure.

A test should use a fake handler whose HideToastAsync throws once, dismiss the first toast early and check that the second is shown. A second case should make KillAllToasts throw as well and check that a later message still appears. A plain click with a healthy handler should hide the toast exactly once and never call KillAllToasts. The empty-queue race is hard to provoke reliably, so I would rely on the ordering in FinishToast there and not write a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Shows toast messages one at a time through whichever window currently handles toasts. Messages
  * are queued, a 0/1 flag lets only one display run, and each toast stays for three seconds or
- * until clicked or dismissed, after which the next queued message is shown.
+ * until clicked or dismissed, after which the next queued message is shown. A toast that fails to
+ * show or hide does not hold up the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,8 @@
 
         private readonly ConcurrentQueue<ToastMessage> toastLine = new();
 
+        // 1 while a toast is being shown. Set back to 0 only in FinishToast, which every ending
+        // goes through, because a leftover 1 would stop all later toasts.
         private int isRunning;
 
         public ToastManager()
@@ -105,6 +108,23 @@
         }
 
        
+
+        private void FinishToast()
+        {
+            Interlocked.Exchange(ref isRunning, 0);
+
+            try
+            {
+                // Checked after the reset: a message queued while the flag was still 1 had its own
+                // ShowNext call turned away.
+                if (!toastLine.IsEmpty)
+                    ShowNext();
+            }
+            catch (Exception)
+            {
+                // The flag is free again, so the waiting message is picked up by a later call.
+            }
+        }
 
         private void ShowNext()
         {
@@ -126,10 +146,13 @@
 
             try
             {
-                // An empty queue lands in the outer catch, which clears the toasts and resets the
-                // flag.
+                // Another call may have taken the message already. Nothing is on screen then, so
+                // only the flag has to be released.
                 if (!toastLine.TryDequeue(out var theMess))
-                    throw new InvalidOperationException("no message");
+                {
+                    FinishToast();
+                    return;
+                }
 
                 App.Current.Dispatcher.BeginInvoke(new Action(async () =>
                 {
@@ -143,38 +166,40 @@
                         tokens = new CancellationTokenSource();
                         var tok = tokens.Token;
 
-                        await Task.Delay(3000, tok);
+                        try
+                        {
+                            await Task.Delay(3000, tok);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // A click or dismiss only ends the wait early; the toast is hidden below
+                            // as after a normal timeout.
+                        }
 
                         await toastHandler.HideToastAsync(theMess.Id);
-                        Interlocked.Exchange(ref isRunning, 0);
-
-                        if (!toastLine.IsEmpty)
-                            ShowNext();
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // A click or dismiss ends the wait early but hides the toast and chains to
-                        // the next like a normal timeout.
-                        await toastHandler.HideToastAsync(theMess.Id);
-                        Interlocked.Exchange(ref isRunning, 0);
-
-                        if (!toastLine.IsEmpty)
-                            ShowNext();
                     }
                     catch
                     {
-                        // Any other failure removes all toasts before the queue continues.
+                        // Any other failure, hiding included, removes all toasts before the queue
+                        // continues.
                         toastHandler.KillAllToasts();
-                        Interlocked.Exchange(ref isRunning, 0);
-                        if (!toastLine.IsEmpty)
-                            ShowNext();
+                    }
+                    finally
+                    {
+                        FinishToast();
                     }
                 }));
             }
             catch
             {
-                toastHandler.KillAllToasts();
-                Interlocked.Exchange(ref isRunning, 0);
+                try
+                {
+                    toastHandler.KillAllToasts();
+                }
+                finally
+                {
+                    FinishToast();
+                }
             }
         }
 
